A scenario gives callers only its raw list of steps to arrange. After a step is added, removed or reordered there, its PRIORITY and scenario id stay out of date until the scenario is written to XML, and a cloned step can land beside its source under the same id. A scenario should be able to add, insert, replace, remove, move and sort its own steps, with ids and positions right immediately and no step entered twice. Assigning a scenario id should reach its steps at once, and every written step should carry its own position. Direct use of the list must keep working.

The scenario hands out its live list through Actions, and that is the only tool it gives a caller for arranging steps. The comment on the property says as much: callers add, remove and reorder directly, and the order turns into PRIORITY only when ToXml runs. Until then a step carries whatever PRIORITY and scenario id it had before, so anything that reads those values between an arrangement and a save reads old data.

Take three steps A, B and C with priorities 0, 1 and 2. A caller who takes C out of the list and puts it back at index 0 now has the order C, A, B, but the priorities still read 2, 0, 1. They become 0, 1, 2 only as ToXml walks the list. With the scenario doing the move, MoveAction(C, 0) leaves the same order and the priorities already read 0, 1, 2.

The second weakness is identity. Clone keeps the step id, which is right for an editor that works on a copy and then puts the copy back. Nothing in the raw list helps with putting it back, though. A caller who appends the clone ends up with two entries under one id, and a caller who swaps it in has to find the original position alone.

The stamping in ToXml has a related flaw. It asks Actions.IndexOf for the position, and that returns the first occurrence. One instance listed at 0 and again at 1 is therefore written with PRIORITY 0 both times. Walking the list by index and stamping just before each write gives 0 and then 1. Lists without a repeated instance get exactly the positions they get today, and the node names and their order in this loop do not change.

I considered making the list itself keep the numbers right, by returning a special collection from Actions. The property's type is a List, whose Add, Insert and Remove are not virtual, so a subclass would be bypassed as soon as it is used through the declared type. Changing the declared type could break callers. The label printing form and the printing code both loop over Actions with foreach, and that loop has to stay as it is.

So the arranging belongs on the scenario as ordinary methods beside the live list. Direct editing stays allowed, and RenumberActions is public, so code that still edits the list by hand can bring ids and positions up to date without writing XML. All the new methods change the same list object in place, so a reference someone took from Actions earlier keeps seeing the current steps.

Finding a step needs care because of clones. IndexOfAction looks for the instance first and only then for a step with a matching id. If a hand-edited list already holds two steps with one id, the caller who passes the second instance gets the second position and not the first. With a clone of B in the A, B, C list, the instance search fails, the id search answers 1, and ReplaceAction puts the clone at index 1 with PRIORITY 1.

InsertAction uses the same lookup to refuse a step that is already present, whether it is the same instance or a clone. An ArgumentException suits this better than silently giving the step a new id, because the caller most likely means to replace it, and a quiet new id would turn one edited step into two. AddAction is an insert at the end, so the rule holds there too. A null step gives ArgumentNullException, and a bad index is rejected by List.Insert before anything is renumbered.

Moving, replacing and removing answer with a bool instead. Asking to move the first step up is a normal thing in an editor, not a programming error, so it returns false and changes nothing. MoveAction also returns false for an unknown step, a target outside the list or the position the step already has. The target is the final index: moving A to 2 in A, B, C gives B, C, A. It moves the object held by the list, so passing a clone does not slip the clone's contents in as a side effect. The two CanMove queries let buttons be switched off beforehand.

Sorting covers the opposite direction, where the stored PRIORITY is right and the list order is not. Whether loaded steps always arrive in order still has to be checked in the loading code, so SortActions is there for callers who need it and nothing calls it automatically. It uses OrderBy because that sort is stable while List.Sort is not, so steps with equal priorities keep their relative order. Afterwards the numbers are closed up: priorities 5, 2, 2 become 0, 1, 2, with the two equal steps first and in the order they had.

Assigning ID_LABEL_PRINT_SCEN only sets the field at present, so steps already in the list keep the former scenario id until ToXml. The setter now passes the new id on to them. I deliberately leave PRIORITY alone there. If a loader fills the steps before it assigns the id, renumbering at that moment would overwrite stored priorities that SortActions may still need. For the same reason, a caller with an unsorted loaded list should sort before adding or moving anything.

On the step, PlaceAt sets the scenario id and the position together, and both renumbering and ToXml go through it, so the two cannot drift apart. I keep it internal, since only the scenario knows a step's place. IsSameStep compares step ids and leaves Equals untouched, because changing equality would alter what List.IndexOf and other existing comparisons find. A removed step keeps its last values, as there is no meaningful position to give it.

One limit stays. A clone gets BL objects from the parameterless constructor, so a step built with a connection string does not pass it on, and replacing it with its clone brings that difference into the list. That is how Clone works today and it matters only if an ID property is set on the clone later. I leave it as it is and mention the route back into the scenario in the comment there.

Tests should pin the priorities and scenario ids after each operation, without calling ToXml. They should cover inserting at 0 and at the end, refusing an instance and a clone that are already present, replacing through a clone at an unchanged position, and moves at both ends of the list. A sort with equal priorities should show that their order survives. For ToXml, one case with distinct steps should show positions 0, 1 and 2, and one with a repeated instance should show 0 and 1. Assigning a new scenario id should change the steps' scenario ids and leave their priorities alone.

@@ -5,10 +5,13 @@
  * scenario fields, that manager's saved settings and every step, stamping each step with the
  * scenario id and its list position first. A step passes Evaluate when it has no condition or its
  * condition accepts the item, and setting a step's ID properties loads the action or condition
- * through its BL objects.
+ * through its BL objects. The scenario's step methods (AddAction, InsertAction, ReplaceAction,
+ * RemoveAction, the MoveAction family and SortActions) arrange the list and keep each step's
+ * scenario id and PRIORITY up to date without waiting for ToXml.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using ralraRex.MetaData.Core;
 using ralraRex.MetaData.Client;
@@ -46,7 +49,16 @@
             public Guid ID_LABEL_PRINT_SCEN
             {
                 get { return id_label_print_scen; }
-                set { id_label_print_scen = value; }
+                // Steps already in the list follow the new id at once. Their PRIORITY is left
+                // alone, because the steps of a scenario being loaded may not be in order yet.
+                set
+                {
+                    id_label_print_scen = value;
+                    foreach (var act in actions)
+                    {
+                        act.ID_LABEL_PRINT_SCEN = value;
+                    }
+                }
             }
 
             public string LAYOUT_SETTINGS
@@ -77,8 +89,9 @@
             public int CURRENT_LIMIT { get; set; }
 
             /// <summary>
-            /// Returns the live list, so callers add, remove and reorder steps directly; that order
-            /// becomes each step's PRIORITY when ToXml runs.
+            /// Returns the live list, so callers can add, remove and reorder steps directly; that
+            /// order becomes each step's PRIORITY when RenumberActions or ToXml runs. The step
+            /// methods of the scenario change this same list and renumber it themselves.
             /// </summary>
             public List<LABEL_PRINT_SCEN_ACT> Actions 
             { 
@@ -117,6 +130,144 @@
                 return layoutManager;
             }
 
+            /// <summary>
+            /// Position of a step in the list, or -1. The instance itself is looked for first, then
+            /// a step with the same id, so an edited clone finds the step it was made from.
+            /// </summary>
+            public int IndexOfAction(LABEL_PRINT_SCEN_ACT act)
+            {
+                if (act == null)
+                {
+                    return -1;
+                }
+                int index = actions.IndexOf(act);
+                return index >= 0 ? index : actions.FindIndex(a => a.IsSameStep(act));
+            }
+
+            /// <summary>
+            /// Appends a step; the rules of InsertAction apply.
+            /// </summary>
+            public void AddAction(LABEL_PRINT_SCEN_ACT act)
+            {
+                InsertAction(actions.Count, act);
+            }
+
+            /// <summary>
+            /// Puts a new step at the given position and renumbers the list. A step that is already
+            /// present, as the same instance or under the same id, is refused; use ReplaceAction to
+            /// bring an edited clone back.
+            /// </summary>
+            public void InsertAction(int index, LABEL_PRINT_SCEN_ACT act)
+            {
+                if (act == null)
+                {
+                    throw new ArgumentNullException("act");
+                }
+                if (IndexOfAction(act) >= 0)
+                {
+                    throw new ArgumentException("The step is already part of the scenario.", "act");
+                }
+                actions.Insert(index, act);
+                RenumberActions();
+            }
+
+            /// <summary>
+            /// Puts the given step in the place of the one with the same id, typically an edited
+            /// clone in the place of its source. Returns false when the scenario has no such step.
+            /// </summary>
+            public bool ReplaceAction(LABEL_PRINT_SCEN_ACT act)
+            {
+                int index = IndexOfAction(act);
+                if (index < 0)
+                {
+                    return false;
+                }
+                actions[index] = act;
+                RenumberActions();
+                return true;
+            }
+
+            /// <summary>
+            /// Removes a step and closes the gap in the numbering. The removed step keeps its last
+            /// scenario id and PRIORITY. Returns false when the scenario has no such step.
+            /// </summary>
+            public bool RemoveAction(LABEL_PRINT_SCEN_ACT act)
+            {
+                int index = IndexOfAction(act);
+                if (index < 0)
+                {
+                    return false;
+                }
+                actions.RemoveAt(index);
+                RenumberActions();
+                return true;
+            }
+
+            public bool CanMoveActionUp(LABEL_PRINT_SCEN_ACT act)
+            {
+                return IndexOfAction(act) > 0;
+            }
+
+            public bool CanMoveActionDown(LABEL_PRINT_SCEN_ACT act)
+            {
+                int index = IndexOfAction(act);
+                return index >= 0 && index < actions.Count - 1;
+            }
+
+            public bool MoveActionUp(LABEL_PRINT_SCEN_ACT act)
+            {
+                return CanMoveActionUp(act) && MoveAction(act, IndexOfAction(act) - 1);
+            }
+
+            public bool MoveActionDown(LABEL_PRINT_SCEN_ACT act)
+            {
+                return CanMoveActionDown(act) && MoveAction(act, IndexOfAction(act) + 1);
+            }
+
+            /// <summary>
+            /// Moves a step so that it ends up at newIndex. Returns false and changes nothing when
+            /// the step is unknown, the target lies outside the list or the step is already there.
+            /// </summary>
+            public bool MoveAction(LABEL_PRINT_SCEN_ACT act, int newIndex)
+            {
+                int index = IndexOfAction(act);
+                if (index < 0 || newIndex < 0 || newIndex >= actions.Count || newIndex == index)
+                {
+                    return false;
+                }
+                // The object from the list is moved, not the argument, which may be a clone.
+                var step = actions[index];
+                actions.RemoveAt(index);
+                actions.Insert(newIndex, step);
+                RenumberActions();
+                return true;
+            }
+
+            /// <summary>
+            /// Orders the list by the PRIORITY the steps carry, for steps that were loaded in any
+            /// order, and then renumbers it from 0. Steps with equal PRIORITY keep their relative
+            /// order. Call it before the other step methods, which overwrite PRIORITY.
+            /// </summary>
+            public void SortActions()
+            {
+                var ordered = actions.OrderBy(a => a.PRIORITY).ToList();
+                actions.Clear();
+                actions.AddRange(ordered);
+                RenumberActions();
+            }
+
+            /// <summary>
+            /// Gives every step this scenario's id and its list position. Only needed after the
+            /// list from Actions was changed directly.
+            /// </summary>
+            public void RenumberActions()
+            {
+                for (int i = 0; i < actions.Count; i++)
+                {
+                    actions[i].PlaceAt(id_label_print_scen, i);
+                }
+            }
+
             public void ToXml(XmlNode root)
             {
                 root.AddNode("ID_LABEL_PRINT_SCEN", ID_LABEL_PRINT_SCEN);
@@ -128,16 +279,15 @@
                     root.AddNode("LAYOUT_SETTINGS", layoutManager.SaveSettings().InnerXml);
                 }
 
-                foreach (var act in Actions)
+                for (int i = 0; i < actions.Count; i++)
                 {
                     var node = root.AddNode("SCEN_ACTION");
-                    // Each step is stamped with this scenario's id and its position before it
-                    // writes itself, so three steps get priorities 0, 1 and 2; IndexOf finds the
-                    // first occurrence, so one instance listed twice gets the same index both
-                    // times.
-                    act.ID_LABEL_PRINT_SCEN = ID_LABEL_PRINT_SCEN;
-                    act.PRIORITY = Actions.IndexOf(act);
-                    act.ToXml(node);
+                    // Each step is stamped with this scenario's id and its position right before it
+                    // writes itself, because the live list may have been changed directly. Three
+                    // steps get priorities 0, 1 and 2, and one instance listed twice is written
+                    // with a different position each time.
+                    actions[i].PlaceAt(ID_LABEL_PRINT_SCEN, i);
+                    actions[i].ToXml(node);
                 }
             }
 
@@ -164,7 +314,8 @@
 
     /// <summary>
     /// One step of a scenario: an action to run and an optional condition guarding it, ordered by
-    /// PRIORITY.
+    /// PRIORITY. The scenario sets PRIORITY and the scenario id when it places the step in its
+    /// list.
     /// </summary>
     public class LABEL_PRINT_SCEN_ACT : ICloneable, ITableEditorItem
     {
@@ -240,6 +391,25 @@
             set { priority = value; }
         }
 
+        /// <summary>
+        /// Two objects stand for the same step when their step ids match; Clone keeps the id, so a
+        /// clone and its source are the same step here although they are different instances.
+        /// </summary>
+        public bool IsSameStep(LABEL_PRINT_SCEN_ACT other)
+        {
+            return other != null && other.id_label_print_scen_act == id_label_print_scen_act;
+        }
+
+        /// <summary>
+        /// Called by the scenario to record where the step stands: the owning scenario and the
+        /// zero-based position in its list.
+        /// </summary>
+        internal void PlaceAt(Guid scenarioId, int position)
+        {
+            id_label_print_scen = scenarioId;
+            priority = position;
+        }
+
         public LABEL_PRINT_COND Condition
         {
             get { return condition; }
@@ -322,7 +492,8 @@
         {
             // The copy keeps both ids and the priority and gets its own clones of action and
             // condition, but its BL objects come from the parameterless constructor, not from any
-            // connection string this step was built with.
+            // connection string this step was built with. As the step id is kept, an edited copy
+            // goes back into its scenario through ReplaceAction; AddAction refuses it.
             var scenAct = new LABEL_PRINT_SCEN_ACT();
             scenAct.id_label_print_scen_act = id_label_print_scen_act;
             scenAct.id_label_print_scen = id_label_print_scen;
